DeliveryModel's change notices do not match real changes. Every setter raises PropertyChanged even when the stored value is the same. Rows are updated field by field, with state, colour and operation settings often reassigned, so bound views get notices where nothing changed.

PositionStr is the opposite case. It raises nothing at all, so a bound view keeps showing whatever position it first read.

Wanted: every property, PositionStr included, notifies when and only when its value actually changes. Each row's bindings should then be trustworthy and no noisier than needed.

The class is a plain bindable row built on MvvmLight's ViewModelBase. The header comment states the current contract outright: every setter except PositionStr stores the value and raises PropertyChanged under its own name, even when the value is unchanged. Each of the twelve notifying setters has the same five-line body: assign the backing field, then call RaisePropertyChanged with the property's name as a string literal. None of them compare before assigning. PositionStr is a bare auto-property, and its own doc comment admits that a bound view won't refresh after later sets.

These are two sides of one problem. The notifications do not describe what happened to the data. One property over-reports and another never reports. The way the row is driven makes both matter.

As far as I know of the delivery view model, it builds a DeliveryModel and then sets Status, State, StateTextColor, OperationText, OperationVisible and OperationColor one after another in a chain of branches on Status. On a model that is already in the ObservableCollection and bound to a grid, reapplying the same status produces a full set of notices for values that did not move. WPF's binding engine tolerates that, but it re-reads every binding, and any listener that reacts to PropertyChanged treats the row as modified.

The PositionStr side is a plain gap. If the list is refilled in place, or the position is filled in after the row is bound, the cell stays stale. The comment says exactly that.

I want one rule across the class: store the value and raise PropertyChanged only when the new value differs from the stored one. That rule applies to PositionStr too, which becomes a property with a backing field.

The cleanest way to express that rule once is a small private generic helper. It takes the backing field by reference, the incoming value and the property name. It compares them with EqualityComparer<T>.Default and returns early if they are equal. Otherwise it assigns and calls RaisePropertyChanged(propertyName), the same call the setters already make today. Each setter then collapses to a single line, written in the same one-line style the getters already use.

The helper lives at the end of the class, after PositionStr. EqualityComparer needs System.Collections.Generic, so that using joins System.Windows and the MvvmLight using at the top.

I considered three alternatives. The first is an inline if-check in each setter, but that repeats the comparison twelve, now thirteen, times. Every future property would need the same care, and the comparison would drift.

The second is MvvmLight's own Set methods on ObservableObject. Their available overloads vary between versions of the library, and the names they accept differ too: some take an expression, some a string, some rely on CallerMemberName. This class only calls RaisePropertyChanged(string), so building on exactly that call avoids depending on which version is referenced.

The third is CallerMemberName in place of the literal names. It would tie the class to a framework feature it does not use today. Keeping explicit string names also keeps every notification name visibly equal to what it was before, which matters because bindings and any listeners match on those exact strings. I also keep the helper's name distinct from the base class's Set so there is no overload confusion.

The comparison semantics need to be right per type. For the eleven string properties, EqualityComparer<string>.Default is ordinal and case-sensitive. "Orange" to "Orange" is silent, while "Orange" to "orange" is a change and raises. null and the empty string are different values, so clearing a field from null to "" raises, and null to null does not. For Index, an int, plain value equality applies. For OperationVisible, Visibility is an enum, so Visible versus Collapsed compares by underlying value with no boxing surprises through the default comparer.

One case deserves mention. A fresh model starts with Index at 0, every string at null and OperationVisible at Visible, the enum's zero value as the field comment says. Setting any of those same defaults on a new model now raises nothing. That is correct, because nothing changed and nothing can be bound to a model that is still being initialised.

Two examples show the difference. Take a bound row whose StateTextColor is "Orange", and a refresh that assigns "Orange" again. Today the setter raises "StateTextColor" and the binding re-reads the same string. With the new rule the helper sees equal values and returns, so no event fires. If the refresh assigns "Gray" instead, both old and new code store "Gray" and raise "StateTextColor" exactly once.

For PositionStr, take a bound row that shows "A-01" and a later assignment of "B-03". Today the field changes silently and the cell keeps showing "A-01". With the change, PositionStr raises "PositionStr" and the cell shows "B-03". Assigning "B-03" again raises nothing.

Callers keep working untouched. Every property keeps its name, its type, and a public getter and setter, and PositionStr goes from auto-property to field-backed property with the same signature. Every assignment the delivery view model makes still compiles and still stores the same value.

The only difference a caller can observe is that a repeated assignment of an equal value no longer raises PropertyChanged. I would still check whether anything in the program probably listens on these rows and counts on a notification for an unchanged assignment. Using it as a refresh trigger would be one example. I find that unlikely for a display row, but it is the one behavioural change and the note should own it. The other new behaviour is that PositionStr now raises at all.

The doc comments have to follow. The header must stop saying "even when the value is unchanged" and stop excepting PositionStr. PositionStr's own comment, which describes a property that never notifies, becomes false and needs replacing. The Index, Status/State and Operation comments stay true as written. So does the OperationVisible default comment, since defaults do not change.

A test should attach a handler to PropertyChanged and record names. Assigning the same non-default value twice to each property should produce exactly one event, carrying that property's name. Assigning a differing value should produce one more. Assigning null to a string property of a fresh model, or Visible to OperationVisible, should produce none. A case-only difference in a string, and a null-to-empty change, should each produce one event. PositionStr should produce "PositionStr" on its first non-null assignment, which the current class can never do.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of delivery or product data as bindable properties: codes, name, holder, time, two
  * status texts, an operation label with its visibility, and colour strings for the state and the
- * operation. Every setter except PositionStr stores the value and raises PropertyChanged under its
- * own name, even when the value is unchanged.
+ * operation. Every setter, PositionStr included, stores the value and raises PropertyChanged under
+ * its own name only when the new value differs from the stored one, so assigning an equal value
+ * again is silent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -19,66 +21,42 @@
         public int Index
         {
             get { return _index; }
-            set
-            {
-                _index = value;
-                RaisePropertyChanged("Index");
-            }
+            set { SetField(ref _index, value, "Index"); }
         }
         private string _stockCode;
 
         public string StockCode
         {
             get { return _stockCode; }
-            set
-            {
-                _stockCode = value;
-                RaisePropertyChanged("StockCode");
-            }
+            set { SetField(ref _stockCode, value, "StockCode"); }
         }
 
         private string _productCode;
         public string ProductCode
         {
             get { return _productCode; }
-            set
-            {
-                _productCode = value;
-                RaisePropertyChanged("ProductCode");
-            }
+            set { SetField(ref _productCode, value, "ProductCode"); }
         }
         private string _productName;
 
         public string ProductName
         {
             get { return _productName; }
-            set
-            {
-                _productName = value;
-                RaisePropertyChanged("ProductName");
-            }
+            set { SetField(ref _productName, value, "ProductName"); }
         }
         private string _productHolder;
 
         public string ProductHolder
         {
             get { return _productHolder; }
-            set
-            {
-                _productHolder = value;
-                RaisePropertyChanged("ProductHolder");
-            }
+            set { SetField(ref _productHolder, value, "ProductHolder"); }
         }
         private string _time;
 
         public string Time
         {
             get { return _time; }
-            set
-            {
-                _time = value;
-                RaisePropertyChanged("Time");
-            }
+            set { SetField(ref _time, value, "Time"); }
         }
 
         /// <summary>
@@ -89,22 +67,14 @@
         public string Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                RaisePropertyChanged("Status");
-            }
+            set { SetField(ref _status, value, "Status"); }
         }
         private string _state;
 
         public string State
         {
             get { return _state; }
-            set
-            {
-                _state = value;
-                RaisePropertyChanged("State");
-            }
+            set { SetField(ref _state, value, "State"); }
         }
 
         /// <summary>
@@ -116,11 +86,7 @@
         public string OperationText
         {
             get { return _operationText; }
-            set
-            {
-                _operationText = value;
-                RaisePropertyChanged("OperationText");
-            }
+            set { SetField(ref _operationText, value, "OperationText"); }
         }
 
         /// <summary>
@@ -131,11 +97,7 @@
         public Visibility OperationVisible
         {
             get { return _operationVisible; }
-            set
-            {
-                _operationVisible = value;
-                RaisePropertyChanged("OperationVisible");
-            }
+            set { SetField(ref _operationVisible, value, "OperationVisible"); }
         }
 
         /// <summary>
@@ -147,11 +109,7 @@
         public string StateTextColor
         {
             get { return _stateTextColor; }
-            set
-            {
-                _stateTextColor = value;
-                RaisePropertyChanged("StateTextColor");
-            }
+            set { SetField(ref _stateTextColor, value, "StateTextColor"); }
         }
 
         private string _operationColor;
@@ -159,17 +117,32 @@
         public string OperationColor
         {
             get { return _operationColor; }
-            set
-            {
-                _operationColor = value;
-                RaisePropertyChanged("OperationColor");
-            }
+            set { SetField(ref _operationColor, value, "OperationColor"); }
         }
 
         /// <summary>
-        /// An auto-property with no change notice, so a bound view shows the value present when it
-        /// last read it and won't refresh after later sets.
+        /// Notifies like the other properties, so a bound view refreshes when a later set changes it.
         /// </summary>
-        public string PositionStr { get; set; }
+        private string _positionStr;
+
+        public string PositionStr
+        {
+            get { return _positionStr; }
+            set { SetField(ref _positionStr, value, "PositionStr"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when it differs
+        /// from the stored one by the type's default equality (ordinal for strings).
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
